Every property setter in EIFilingChangeModel spells out the same two steps by hand: store the value, then raise the change call with the property name. The rules behind those steps, that equal values are not filtered out and that the name must be kept in step by hand, are explained only at SqDate, although they hold for the other properties too. Please have the store-and-notify behaviour of this class written and explained once. Property names, types, notification names and their order must stay as they are, and assigning an equal value must still notify. The change entry class is out of scope.

EIFilingChangeModel has five properties, SqDate, ContentOfChangeCollection, Fsj, Note and ShFlag, and each setter does exactly the same thing: it assigns value to the backing field and then calls RaisePropertyChanged with a string literal. Nothing differs between them except the field, its type and the literal. Nothing is broken today; the cost is that the behaviour of the class as a bindable object is stated five times, and a reader has to compare five bodies to be sure that they really agree.

The explanation is also in the wrong place. The comment inside the SqDate setter says that the new value is never compared with the old one and that the literal must be renamed together with the property. Both remarks are equally true of Fsj, Note, ShFlag and the collection, yet their setters do not carry them. Someone who opens Note first could easily add an equality check there and make one property behave differently from its neighbours without noticing the rule they broke.

I therefore want one private generic method, StoreAndRaise, which takes the backing field by ref, the incoming value and the property name. It assigns first and raises second, as each setter does now. The setters become single-line calls that match the single-line getters directly above them. The type argument is inferred in every case, so DateTime, the observable collection and string all go through the same body with no casts and no boxing in my own code. The SqDate comment moves into that method, reworded so that it speaks of any property.

The obvious alternative is to skip the notification when the value has not changed. I am not doing that, because the SqDate comment describes the unconditional call as known behaviour and a binding may depend on it. Take SqDate set to 1 March 2020 twice in a row. Under the present lines the field is written twice and RaisePropertyChanged("SqDate") runs twice. Under the new lines StoreAndRaise runs twice with the same arguments, and the same two calls with the same name result. An equality check would reduce that to one, which is a change of behaviour and not a tidy-up.

A second example covers null and the strings. If Note holds "ok" and is then set to null, the current setter stores null and raises "Note". The helper has no guard, so it stores null and raises "Note" as well. The same goes for ContentOfChangeCollection: assigning null or a fresh collection is stored as given and announced under that property's name. The view model does replace the collection after building the model, and it assigns Fsj, Note and ShFlag as ordinary properties; all of that compiles unchanged because no signature moves.

Order matters more than it looks. A handler that reacts to the change call usually reads the property back, so the field has to hold the new value before the call goes out. Passing the field by ref keeps this: the assignment inside the helper writes straight to the model's field, not to a copy, and the raise comes after it. If a handler sets the same property again, the nested call stores and raises in its own turn, and the outer call does nothing further with the field afterwards, just as now.

I keep the property names as string literals. Letting the compiler supply the name would remove the risk of a mismatch, but it needs either a newer language version or a caller attribute from a newer framework, and whether this project targets one still has to be checked. The weakness therefore remains, and the comment in the helper says so plainly instead of leaving it at one property.

The change entry class follows the same store-then-raise pattern, as the comment at the top of the file says of every setter. I leave it alone here. A private method cannot serve both classes, so sharing it would mean putting a new base class under both models or extending ObservableObject, which this model only inherits from. Either is a wider decision about the type hierarchy than this duplication justifies. The top comment does need a small addition, so that it says the outer class performs both steps through one helper.

One thing to confirm is that RaisePropertyChanged depends only on the name it is given. It is now called from a method and not from the setter itself. Since the name is passed explicitly in every case, that is probably irrelevant, but a quick run with a bound view would settle it.

A test should subscribe to the model's change notification, assign each of the five properties once and expect exactly one notification per assignment, carrying that property's own name. It should read the property inside the handler and find the new value there. It should then assign an equal date to SqDate and expect a second notification, and assign null to Note and expect both the null and the notification. Those checks hold before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Two observable data classes describe a change request: the outer one holds a date, a number, a
  * note, a flag and a collection of per-field change entries. Each entry holds a field meaning, its
  * old and new text, and two string-to-string dictionaries. Every setter stores the value and then
- * calls RaisePropertyChanged with the property name. The constructors create empty collections so
- * that new objects start with containers rather than null.
+ * calls RaisePropertyChanged with the property name; the outer class does both steps through one
+ * private helper. The constructors create empty collections so that new objects start with
+ * containers rather than null.
  */
 using ElraDor;
 using ElraDor.Helper;
@@ -24,14 +25,7 @@
         public DateTime SqDate
         {
             get { return _sqDate; }
-            set
-            {
-                // The setter never compares the new value with the old one, so assigning the same
-                // date still raises the change call. The literal "SqDate" must be renamed along
-                // with the property, since nothing checks that the two match.
-                _sqDate = value;
-                this.RaisePropertyChanged("SqDate");
-            }
+            set { this.StoreAndRaise(ref _sqDate, value, "SqDate"); }
         }
 
         /// <summary>
@@ -46,11 +40,7 @@
         public ObservableCollection<EIFilingContentOfChange> ContentOfChangeCollection
         {
             get { return _contentOfChangeCollection; }
-            set
-            {
-                _contentOfChangeCollection = value;
-                this.RaisePropertyChanged("ContentOfChangeCollection");
-            }
+            set { this.StoreAndRaise(ref _contentOfChangeCollection, value, "ContentOfChangeCollection"); }
         }
 
         /// <summary>
@@ -60,11 +50,7 @@
         public string Fsj
         {
             get { return _fsj; }
-            set
-            {
-                _fsj = value;
-                this.RaisePropertyChanged("Fsj");
-            }
+            set { this.StoreAndRaise(ref _fsj, value, "Fsj"); }
         }
 
         /// <summary>
@@ -74,11 +60,7 @@
         public string Note
         {
             get { return _note; }
-            set
-            {
-                _note = value;
-                this.RaisePropertyChanged("Note");
-            }
+            set { this.StoreAndRaise(ref _note, value, "Note"); }
         }
 
         /// <summary>
@@ -88,11 +70,23 @@
         public string ShFlag
         {
             get { return _shFlag; }
-            set
-            {
-                _shFlag = value;
-                this.RaisePropertyChanged("ShFlag");
-            }
+            set { this.StoreAndRaise(ref _shFlag, value, "ShFlag"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change call, in that order,
+        /// so a handler that reads the property back sees the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store; null is stored like any other value.</param>
+        /// <param name="propertyName">Name of the property that owns the field.</param>
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            // The new value is never compared with the old one, so assigning an equal value still
+            // raises the change call. The name passed in must be renamed along with its property,
+            // since nothing checks that the two match.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
